Clicking the splash window does nothing: it stays up for its full half-second pause, although the form has a click handler meant to end that pause. A click anywhere on the splash, including its text and picture, should end the pause at once, so users are not kept waiting.

SplashWindow_Click sets mreSplashWindow, and threadProc waits on that same event with WaitOne(500, true), so the intent is clear: a click should cut the pause short. SplashWindow_Load only starts the thread and never attaches the click handler, and probably nothing else in the form's setup does either. There is also a trap behind that gap. The event is created inside threadProc, on the worker, so until the worker has reached that line the field is null. Attaching the handler alone would let a very early click fail on a null reference, or at best depend on thread timing.

I therefore want both things settled in SplashWindow_Load, before SplashThread.Start(). The event is created there, then the handler is attached, then the thread starts. By the time a click can arrive or the worker can wait, the event exists, and both sides use the same object. Creating it in threadProc and checking for null in the handler would avoid the exception but silently lose the early click, so I prefer moving the creation.

Windows Forms raises Click on the control under the mouse, not on its parent, so subscribing the form alone would leave any click on a label or the picture without effect. Going through this.Controls covers every direct child. If some child already has a Click handler, it keeps running, because handlers add up. Repeated clicks are harmless, since setting an already set manual-reset event changes nothing. The two comments that describe the worker creating the event have to be corrected too.

Take a click 200 ms into the pause. Today WaitOne still runs to its 500 ms limit; afterwards it returns at roughly 200 ms. With no click it returns after 500 ms in both cases. The click shortens only this wait, not whatever threadProc does next. A test should pin down a click on the form, a click on a child control, a click right after Load, and the untouched 500 ms case.

@@ -19,8 +19,8 @@
 	public class SplashWindow : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Created by the worker thread just before it waits; setting it ends the half-second pause
-		/// early.
+		/// Created in Load before the worker thread starts; setting it, as a click does, ends the
+		/// half-second pause early.
 		/// </summary>
 		private System.Threading.ManualResetEvent mreSplashWindow;
 
@@ -129,9 +129,8 @@
 
 		private void threadProc()
 		{
-			// Initialize the ManualResetEvent and wait for it to get signaled. 
-			// This will cause the window to show for half a second before closing.  
-			this.mreSplashWindow = new ManualResetEvent(false);
+			// Wait for the ManualResetEvent to get signaled, which a click on the window does.
+			// Without a click the window shows for half a second before the fade starts.
 			// Returns after 500 ms unless the event is set sooner; the true argument exits the
 			// synchronization context for the duration of the wait.
 			this.mreSplashWindow.WaitOne(500, true);
@@ -158,9 +157,20 @@
 			// The fade runs on its own thread so the UI thread stays free to paint while the
 			// worker sleeps.
 			Thread SplashThread = new Thread(SplashShowStart);
+			// The event must exist before the worker waits on it and before a click can set it.
+			this.mreSplashWindow = new ManualResetEvent(false);
+			// A click on a child control does not reach the form, so the children get the handler too.
+			this.Click += new System.EventHandler(this.SplashWindow_Click);
+			foreach (Control child in this.Controls)
+			{
+				child.Click += new System.EventHandler(this.SplashWindow_Click);
+			}
 			SplashThread.Start();
 		}
 
+		/// <summary>
+		/// Ends the half-second pause early; raised by the form and by each of its child controls.
+		/// </summary>
 		private void SplashWindow_Click(object sender, System.EventArgs e)
 		{
 			this.mreSplashWindow.Set();
